The frame-by-frame waiting in the play helpers is written out twice, each time in its own way. `PressKey` and `LoseRound` each keep their own frame counter and their own bound (`60 * 60` and `60 * 20`). Both stop on a condition. The one-frame wait command is spelled out three times. Changing the frame length or the frame rate means finding every copy, and the two loops check their condition in a different order, which makes it hard to see that they behave alike. I want one way to step the game frame by frame until something happens, with a limit in seconds. Every existing test must drive the host through exactly the same commands as today.

Today the helpers advance game time in two hand-written loops. `PressKey` runs up to `60 * 60` iterations. Each iteration either sends `tap` or waits one frame with `Do("wait 0.0167")`. After that step it checks whether the green key moved or `error_count` changed, and if so it waits one more frame and returns. When the loop runs out it throws "no key was pressed". `LoseRound` has its own `for` loop of up to `60 * 20` iterations that waits a frame while `gameOverButtonIsActive` is false. The frame command string appears three times, and the frame rate is buried as a bare 60 in two products.

The two loops do the same job: step once per frame until a condition holds, with a limit measured in seconds of frames. They differ only in the step and in the order of step and check. `LoseRound` checks first and then waits. `PressKey` steps first and then checks. That difference is accidental, not meaningful, but it makes the loops read differently and invites one of them to drift.

I plan a private helper that takes the condition, the number of seconds and the step. It loops `fps * seconds` times, returns true as soon as the condition holds, and otherwise runs the step. After the loop it checks the condition one last time and returns the result. A small `Frame()` helper holds the single spelling of the one-frame wait, and a constant `fps` replaces the bare 60. `LoseRound` then reduces to calling the helper with `Frame` as its step and 20 seconds. `PressKey` passes its steering body as the step, throws if the helper reports failure, and otherwise takes its one extra frame.

I have to make sure the check-first order does not change what `PressKey` sends to the host. At entry the condition is false by construction, because `before` and `errors` were just read from `Green()` and `Game.error_count`. So the first check costs nothing and sends no command. After step k the next iteration checks and returns true, exactly where the old code checked after step k. The trailing check after the loop covers the last step, which the old code checked inside the final iteration. Then `PressKey` calls `Frame()` once, matching the old `Do("wait 0.0167"); return;`. For example, if a key is pressed on the fifth step, the old code sends five step commands and then one wait. The new code sends the same five, its sixth check succeeds, and `Frame()` sends the same single wait. If nothing is pressed in 3600 steps, both versions send 3600 step commands and then throw the same message.

For `LoseRound`, suppose the end button becomes active after 300 waits. The old loop performs 300 waits and stops when `!Game.gameOverButtonIsActive` fails. The new helper checks, waits, and repeats 300 times, then sees the flag and returns. That is 300 waits in both versions. If the flag never turns on, both stop after 1200 waits, since 60 * 20 equals `fps * 20`. The old code ignored whether the button appeared, so discarding the helper's boolean keeps that behaviour.

The steering body closes over `wait` and `last`, both of which it mutates. C# lambdas capture locals by reference, so `wait--` and `last = x` carry over from frame to frame as they did in the loop. `target` and `before` are read-only captures. I considered a variant that only waits and leaves the tapping to `PressKey`. But steering has to decide per frame between a tap and a wait, so the step must be a parameter. Putting the step-first order into the helper would, for `LoseRound`, add a wait even when the button is already active. That changes the command stream, so check-first with a final check is the right shape.

`Frame()` is passed as a method group where an `Action` is expected. It returns void and discards `Do`'s string, which is what the old loops did with it. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. Public names (`Do`, `PressKey`, `LoseRound`, `Green`, `Game`, `Look`, `Dialog`, `Boot`, `ToMenu`, `ToGame`, `Printed`) stay as they are, and the callers in the round and menu tests keep compiling unchanged. The new helper stays private, because the tests have no need for it yet.

The doc comment on `PressKey` still describes its behaviour accurately. The one on `LoseRound` speaks of "frames until the end screen shows", which stays true. I will document the new helper so its check-first order and final check are explicit, since that order is what keeps the command streams identical.

The existing tests already pin this down. The menu tests that press the green key six times exercise the success path of `PressKey`, and the menu tests that read `read_text` after `LoseRound` depend on the end screen arriving. If the order or count of frames shifted, seeded runs would land on different keys, and the assertions comparing the aimed key with the next green key would notice. A later test could call `PressKey` after the round is over to check that the failure path still throws "no key was pressed".

@@ -23,6 +23,25 @@
     }
 
     public static string Do(string command) => Host.Do(command);
+
+    const int fps = 60;
+
+    /// <summary>Lets one frame of game time pass.</summary>
+    static void Frame() => Do("wait 0.0167");
+
+    /// <summary>
+    /// Checks done, then runs step, once a frame for at most the given seconds of frames;
+    /// tells whether done held in the end (checked once more after the last step).
+    /// </summary>
+    static bool Until(Func<bool> done, int seconds, Action step)
+    {
+        for (int frame = 0; frame < fps * seconds; frame++)
+        {
+            if (done()) return true;
+            step();
+        }
+        return done();
+    }
 
     /// <summary>What the stand-ins and scripts print while action runs.</summary>
     public static string Printed(Action action)
@@ -58,7 +77,7 @@
         int before = Green(), errors = Game.error_count, wait = 0;
         int target = green ? before : (before + 2) % 5;
         float last = Game.grannyHand.transform.position.x;
-        for (int frame = 0; frame < 60 * 60; frame++)
+        bool pressed = Until(() => Green() != before || Game.error_count != errors, 60, () =>
         {
             float x = Game.grannyHand.transform.position.x, aim = Game.button[target].transform.position.x;
             if (wait-- <= 0 && Math.Abs(aim - x) > 30 && Math.Sign(x - last) != Math.Sign(aim - x))
@@ -66,17 +85,17 @@
                 Do("tap");
                 wait = 20;
             }
-            else Do("wait 0.0167");
+            else Frame();
             last = x;
-            if (Green() != before || Game.error_count != errors) { Do("wait 0.0167"); return; }
-        }
-        throw new Exception("no key was pressed");
+        });
+        if (!pressed) throw new Exception("no key was pressed");
+        Frame();
     }
 
     /// <summary>Four wrong keys, then frames until the end screen shows and the hand stops.</summary>
     public static void LoseRound()
     {
         while (Game.error_count < 4) PressKey(false);
-        for (int i = 0; i < 60 * 20 && !Game.gameOverButtonIsActive; i++) Do("wait 0.0167");
+        Until(() => Game.gameOverButtonIsActive, 20, Frame);
     }
 }
